Required numeric inputs are only checked for presence. A field declared as "int", "integer", "number", "float", "double" or "decimal" is accepted with any text in it, such as "abc" or a single space. The form then passes validation and the bad value travels on to the web service call.

When a numeric value arrives as text, it should have to read as a number of the declared kind. Whole-number types should accept only whole numbers, and fractional types any finite number. Both the user's culture and the invariant format should be accepted.

Values that already arrive as non-text objects, and all phone, email, date and text rules, should behave as they do now.

Both `IsValid` overloads pick a check by the lower-cased data type. For the integer group ("int", "integer", "number") and the fractional group ("float", "double", "decimal") they only call `IsNotNull(GetValue())`. That method sends strings to the string overload, which only rejects null or empty text. So a required "integer" field holding "abc" validates as true. So does one holding a single space, because `string.IsNullOrEmpty(" ")` is false. The file header says the same thing in words: numeric inputs "need only be present". In practice that means every required number typed into a form is accepted whatever the user typed, and the failure shows up later, far from the input.

The fix belongs in this service, because it already owns the mapping from declared type to rule. It also already has a precedent in the email case, where a type-specific rule runs on top of a non-blank check. I want two private helpers in the style of `IsValidEmailAddress`: one for whole numbers and one for fractional numbers. The four numeric branches, two in each overload, then call them instead of the bare presence check.

Each helper runs in three steps. It first keeps today's presence rule by calling `IsNotNull(value)`, so null and empty strings still fail exactly as now. If the value is not a string, it returns true. A boxed int, long or double coming from a control or parameter is already a number, and rejecting or reinterpreting it would change what callers rightly get today. Only when the value is a string does it parse, using `DBString()` the same way the rest of the file turns values into text.

For whole numbers I parse into `long` with `NumberStyles.Integer`. That style allows surrounding whitespace and a leading sign but no decimal point, exponent or group separators. Using `long` rather than `int` keeps the check about the text being a whole number, not about the width of some storage type I cannot see from here. A value beyond the range of `long`, such as "9223372036854775808", does fail. That is far past anything a form should carry, and I accept it.

For fractional numbers I parse into `double` with `NumberStyles.Float`. That allows whitespace, a sign, a decimal point and an exponent. `double.TryParse` also accepts the culture's NaN and infinity symbols, so a small static helper rejects `double.IsNaN` and `double.IsInfinity` results after a successful parse. I considered `decimal.TryParse`, since it has no NaN at all. But it overflows somewhere around 7.9e28 and would reject perfectly finite scientific input, so `double` with an explicit finiteness test is the more faithful check.

Culture is the awkward part. Users type in their own format, while values filled in by code or carried from services usually use the invariant format. So each helper tries `CultureInfo.CurrentCulture` first and falls back to `CultureInfo.InvariantCulture`. I deliberately leave out `NumberStyles.AllowThousands`. With it, "1,5" under an English culture would parse as 15 and pass silently as a different number. Without it, "1,5" fails under English and invariant rules but reads as 1.5 under a culture whose decimal separator is a comma. That is the honest reading in each case.

"number" currently sits in the integer group. Once that group starts refusing fractions, leaving "number" there would reject "3.5" for a type whose name says nothing about whole numbers. The lenient reading is the safer one, so I move "number" into the fractional group in both overloads. "int" and "integer" keep the whole-number rule. Since both groups checked only presence until now, no previously valid input is narrowed by this move beyond what the parsing itself introduces.

Some examples. Take a required control whose binding declares "integer" and whose value is the string "abc". Today it goes through `IsNotNull(string)` and returns true. Afterwards both `long.TryParse` calls fail and it returns false. The string "12" is true before and after. A single space " " is true today and false afterwards, because neither parse accepts blank text.

For a parameter declared "decimal" with the value "1.5", the current culture check fails under a comma-decimal culture, because the dot is not a decimal point there and group separators are not allowed. The invariant fallback then parses 1.5, so it returns true. Under an English culture the first attempt already succeeds. The value "NaN" under the invariant culture parses but is rejected as not finite, and "1e3" passes as 1000. Under the integer rule "1e3" fails, because `NumberStyles.Integer` has no exponent.

Phone types are left alone. Phone formats vary too much for a rule here, and the task is about numbers. The datetime branch in the control overload and the text and email branches stay as they are. The `WSInputParameter` overload still has no datetime case, so its doc comment about dates getting the text check remains true. Its rule that a null parameter passes is untouched, as is the control overload's rule that a null control fails and a control that is not required passes. `ShouldValidateInputControl` and the data-type resolution from the binding also stay as they are.

Beyond the two overloads, a few more things have to change. `NumberStyles` and `CultureInfo` need `using System.Globalization;` at the top. The file header must stop claiming that numeric inputs need only be present, and now states that numeric text must parse as the declared kind while phone inputs need only be present. The new helpers carry summaries that spell out the text-only parsing and why group separators are refused. The public surface of `IValidationService` does not change; everything new is private, so nothing that implements or calls the interface is affected.

One thing I rely on but should confirm is what `DBString()` returns for a plain string. The existing `IsNotNull(object)` already calls it on strings and feeds the result to `string.IsNullOrEmpty`, so it very probably returns the string unchanged. If it trimmed or otherwise normalised the text, the parse results would still be sensible, since both number styles already tolerate surrounding whitespace.

Tests should pin these behaviours. For "int" and "integer": "42", "-7" and " 8 " pass, while "abc", " ", "4.5" and "1e3" fail. For "number", "float", "double" and "decimal": "4.5", "-0.25" and "1e3" pass, while "NaN", "Infinity", "abc" and " " fail. "1,5" should fail under an English current culture and pass under a comma-decimal one. A boxed `int` or `double` should still pass for both groups, and null and "" should still fail. Each of these should be run through both the control overload and the parameter overload, plus one case where a control without its own requirement is made required by its binding, so the type taken from the binding drives the new rule.

@@ -1,9 +1,11 @@
 /*
  * Checks that required inputs hold usable values, picking the check by the declared data type.
  * Email inputs must be non-blank and pass the email rule, dates must not be DateTime.MinValue,
- * numeric and phone inputs need only be present, and everything else must be non-blank text.
+ * numeric inputs given as text must parse as a number of the declared kind, phone inputs need
+ * only be present, and everything else must be non-blank text.
  */
 using System;
+using System.Globalization;
 using Pelvedor.DataModel;
 using MitaDex;
 
@@ -35,6 +37,46 @@
 			string stringvalue = value.DBString();
 
 			return isValidText && IsValidEmail(stringvalue);
+		}
+
+		/// <summary>
+		/// Text must parse as a whole number in the current or the invariant culture; values that
+		/// already arrive as non-text objects only need to be present.
+		/// </summary>
+		private bool IsValidInteger(object value)
+		{
+			if (!IsNotNull(value)) return false;
+			if (!(value is string)) return true;
+
+			string stringvalue = value.DBString();
+			long parsed;
+
+			return long.TryParse(stringvalue, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed)
+				|| long.TryParse(stringvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+		}
+
+		/// <summary>
+		/// Text must parse as a finite number in the current or the invariant culture; group
+		/// separators are refused so "1,5" cannot silently become 15. Values that already arrive
+		/// as non-text objects only need to be present.
+		/// </summary>
+		private bool IsValidDecimal(object value)
+		{
+			if (!IsNotNull(value)) return false;
+			if (!(value is string)) return true;
+
+			string stringvalue = value.DBString();
+
+			return IsFiniteNumber(stringvalue, CultureInfo.CurrentCulture)
+				|| IsFiniteNumber(stringvalue, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsFiniteNumber(string input, IFormatProvider provider)
+		{
+			double parsed;
+			if (!double.TryParse(input, NumberStyles.Float, provider, out parsed)) return false;
+
+			return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
 		}
 
 		/// <summary>
@@ -102,15 +144,15 @@
 					case "email": return IsValidEmailAddress(inputControl.GetValue());
 					case "int":
 					case "integer":
+						{
+							return IsValidInteger(inputControl.GetValue());
+						}
 					case "number":
-						{
-							return IsNotNull(inputControl.GetValue());
-						}
 					case "float":
 					case "double":
 					case "decimal":
 						{
-							return IsNotNull(inputControl.GetValue());
+							return IsValidDecimal(inputControl.GetValue());
 						}
 					case "phonenumber":
 					case "phone":
@@ -148,15 +190,15 @@
 				case "email": return IsValidEmailAddress(inputParameter.GetValue());
 				case "int":
 				case "integer":
+					{
+						return IsValidInteger(inputParameter.GetValue());
+					}
 				case "number":
-					{
-						return IsNotNull(inputParameter.GetValue());
-					}
 				case "float":
 				case "double":
 				case "decimal":
 					{
-						return IsNotNull(inputParameter.GetValue());
+						return IsValidDecimal(inputParameter.GetValue());
 					}
 				case "phonenumber":
 				case "phone":
